The sea-bottom picture or video is only read from the saved "SelectSeaBottom" setting when the ocean scene loads. Any settings screen that lets the operator pick a new sea bottom has to write that setting and reload the whole scene before the choice shows. A bad choice is only noticed then, and it is silently thrown away. I want the sea bottom to be changeable while the ocean scene runs. A choice that cannot be shown should be refused and should leave the current sea bottom and saved choice alone. Restoring on load must behave exactly as it does now.

Today the sea-bottom logic lives entirely inside OnSceneLoaded, in the branch for the "LordeTraProject" scene. It reads the "SelectSeaBottom" key from PlayerPrefs. A name ending in ".mp4" or ".avi" is treated as a video and handed to the first SeaBottomMedia found, which is then enabled. Any other name is looked up as a Texture in the "lordetra.tablesetting" bundle and assigned to the SeaBottom material loaded from Resources. A local loadedstate records whether that worked. If it did not, the material gets "oceanMaterials/background0" and the key is deleted. If the key is empty, the material simply gets background0.

The weakness is that this logic runs only on a scene load and cannot be reached from anywhere else. The public surface of the class covers changing scenes, querying the scene name and id, and setting the resolution. There is no way to say "show this sea bottom now". A caller that wants a new sea bottom has to write the PlayerPrefs key itself, so it has to know the key name. Then it has to call ChangeSceneAction for the same scene and wait for the whole reload, FlowImageMgr restart included. A typo or a texture missing from the bundle only shows up after that reload, and the fallback then deletes the key, so the operator's previous good choice is gone as well.

My plan is to pull the restore logic out into a private ApplySeaBottom(string) that returns whether the selection could be shown. Both the scene-load path and a new public SetSeaBottom(string) will use it. The key name, the material path, the default texture path and the bundle name become private constants, because they now appear in several methods and must never drift apart. The fallback to background0 becomes a small ApplyDefaultSeaBottom, written exactly as the current fallback: it loads the material and assigns the texture, with no extra checks.

The load path has to keep its present results. I keep the shape of the branch in OnSceneLoaded: an empty key logs "没有存档加载内置" and applies the default. A non-empty key is applied, and on failure it gets the default and the key is deleted. One internal detail changes. The image branch now loads the texture into a local and assigns it to the material only when it is not null. The old lines assigned the result first, possibly null, and then tested mainTexture. Take "shell.png" at load time, missing from the bundle. Today the material gets null, loadedstate stays 0, then the material gets background0 and the key is deleted. With the new lines the material keeps its old texture for a moment, ApplySeaBottom returns false, and then the material gets background0 and the key is deleted. The end state is identical.

The local is there for the runtime path. When SetSeaBottom is called in the ocean scene with a texture name the bundle does not have, I do not want to have already wiped the current picture. The check-then-assign order lets a failed runtime selection leave the material exactly as it was.

For SetSeaBottom I considered reusing the load-time fallback rule, where a failure means background0 plus a deleted key. I reject it for runtime use. An operator who mistypes a name would lose the sea bottom they already had, which is worse than refusing the request. So in the ocean scene a failed selection logs a warning, returns false, and touches neither the material nor the saved key. A successful one is saved to the key and flushed with PlayerPrefs.Save. Saving only after success means the next scene load restores what is really on screen.

Outside the ocean scene the SeaBottom material and any SeaBottomMedia are probably not meaningful, and the tablesetting bundle is only loaded by the ocean branch of OnSceneLoaded. So there I only store the choice and return true. The next load of the ocean scene checks it with the existing rules, including the fallback and key deletion. That keeps one source of truth for what is shown at startup. The XML comment on SetSeaBottom has to say this plainly, because a true result outside the ocean scene means "stored", not "shown".

Switching between a video and a picture at runtime needs one extra step. The load path never disables SeaBottomMedia, because on a fresh load it is presumably off until a video selection enables it. At runtime, though, a video may already be playing when the operator picks a picture. If the media stayed enabled it would probably keep covering the new texture. So after a successful picture selection, SetSeaBottom disables any SeaBottomMedia it finds. I do this only in the runtime path. Putting it into ApplySeaBottom would also run on every scene load with a picture selection, and that could change what a scene with an enabled media component shows today. After a failed video selection no media was found, so there is nothing to stop.

An empty or null selection passed to SetSeaBottom means "go back to the built-in background". It deletes the key in any scene. In the ocean scene it also stops any media and applies background0. This mirrors the load path's meaning of an empty key, so "no selection" means the same thing in both places.

Other parts of the program may want to refresh a thumbnail or a highlighted entry when the sea bottom changes. So I add a seaBottomChangedEvent, modelled on the existing sceneLoadedEvent: a delegate taking a string and a null-checked raise. It fires only from SetSeaBottom, after the key is written, with the new selection or an empty string for a reset. It does not fire during scene load. Subscribers there already get sceneLoadedEvent, and firing both would make them do the work twice.

Two examples show the new path. In the ocean scene, SetSeaBottom("wave.mp4") with a SeaBottomMedia present calls SetMedia("wave.mp4") and enables the component. It then stores "wave.mp4" under "SelectSeaBottom", raises the event and returns true. Today the only way to get that result is to write the key and reload the scene. From another scene, SetSeaBottom("shell.png") only stores "shell.png" and returns true. If the bundle lacks it, the next ocean load falls back to background0 and deletes the key, exactly as the current code does.

Nothing that other classes rely on changes. IsMainOceanScene, IsTempScene, IsLoadingScene and the scene name and id accessors keep their meaning, and the checks other classes make against IsMainOceanScene and IsLoadingScene behave as before. The order in OnSceneLoaded stays the same: bundles, then sea bottom, then the ocean bump flag, then FlowImageMgr Init before StartLoad, then the flags, then sceneLoadedEvent. The stored key name and the meaning of its value are unchanged. The header comment needs one more sentence for the runtime path. The comment about the saved key holding a video file name or a texture name stays above the read.

A test should check several things. An image missing from the bundle at load time still ends with background0 and no saved key. A missing image set at runtime leaves the material texture and the saved key untouched and returns false. A valid picture set at runtime after a video disables the media and updates the key. An empty selection resets to background0 and removes the key. A call outside the ocean scene only writes the key. I expect that SetMedia can be called again on an already-enabled SeaBottomMedia to switch videos, but that still has to be checked against that class.

@@ -4,7 +4,8 @@
  * from ChangeSceneAction to FrameworkStart.LoadSceneAsyn. Each load clears the loading flag,
  * records the scene name and build index, and loads the common bundle. For the main ocean scene it
  * also restores the saved sea-bottom picture or video, sets up the ocean material and starts
- * FlowImageMgr. Only then is sceneLoadedEvent raised. The resolution methods set the screen size
+ * FlowImageMgr. Only then is sceneLoadedEvent raised. SetSeaBottom changes the sea bottom while
+ * the game runs and saves it for the next load. The resolution methods set the screen size
  * and flag FrameworkStart to refresh touch resolution in its next LateUpdate.
  */
 using UnityEngine;
@@ -25,6 +26,14 @@
     private bool isTempScene = false;
     public bool IsTempScene { get { return isTempScene; } }
 
+    public delegate void SeaBottomChanged(string selection);
+    public event SeaBottomChanged seaBottomChangedEvent;
+
+    private const string SeaBottomPrefKey = "SelectSeaBottom";
+    private const string SeaBottomMatPath = "oceanMaterials/SeaBottom";
+    private const string DefaultSeaBottomTexPath = "oceanMaterials/background0";
+    private const string TableSettingBundle = "lordetra.tablesetting";
+
     /// <summary>
     /// Only the first registration counts, so the sceneLoaded handler is added once.
     /// </summary>
@@ -43,6 +52,50 @@
     public void ChangeSceneAction(string sceneName)
     {
         framwork.LoadSceneAsyn(sceneName);
+    }
+
+    /// <summary>
+    /// Changes the sea bottom while the game runs. In the main ocean scene the selection is shown
+    /// at once and saved only if it could be shown; a failed selection keeps the current sea
+    /// bottom and the saved choice and returns false. Outside that scene the selection is only
+    /// saved and is checked on the next load of the ocean scene. An empty selection restores the
+    /// built-in background0.
+    /// </summary>
+    public bool SetSeaBottom(string selectImage)
+    {
+        if (string.IsNullOrEmpty(selectImage))
+        {
+            PlayerPrefs.DeleteKey(SeaBottomPrefKey);
+            if (isMainOceanScene)
+            {
+                StopSeaBottomMedia();
+                ApplyDefaultSeaBottom();
+            }
+            RaiseSeaBottomChanged(string.Empty);
+            return true;
+        }
+        if (isMainOceanScene)
+        {
+            if (!ApplySeaBottom(selectImage))
+            {
+                Debug.LogWarning("SeaBottom select failed: " + selectImage);
+                return false;
+            }
+            // A picture replaces a video that may still be playing.
+            if (!IsSeaBottomVideo(selectImage))
+            {
+                StopSeaBottomMedia();
+            }
+        }
+        PlayerPrefs.SetString(SeaBottomPrefKey, selectImage);
+        PlayerPrefs.Save();
+        RaiseSeaBottomChanged(selectImage);
+        return true;
+    }
+
+    public string GetSeaBottom()
+    {
+        return PlayerPrefs.GetString(SeaBottomPrefKey);
     }
 
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -58,51 +111,25 @@
         {
             isMainOceanScene = true;
             LordeTra.Phone.FaPaiMgr.me.reset_image_event = "all";
-            AssetBundleMgr._Instance.LoadBundle("lordetra.tablesetting", true);
+            AssetBundleMgr._Instance.LoadBundle(TableSettingBundle, true);
 
             // The saved key holds either a video file name or a texture asset name in the
             // table-setting bundle.
-            string selectImage = PlayerPrefs.GetString("SelectSeaBottom");
+            string selectImage = PlayerPrefs.GetString(SeaBottomPrefKey);
             if (!string.IsNullOrEmpty(selectImage))
             {
-                // A video selection counts as loaded once a SeaBottomMedia takes it; without one, the material is
-                // reset to background0 and the saved key is deleted.
-                var loadedstate = 0;
-                if (selectImage.EndsWith(".mp4") || selectImage.EndsWith(".avi"))
-                {
-                    SeaBottomMedia seaBottomMedia = GameObject.FindObjectOfType<SeaBottomMedia>();
-                    if (seaBottomMedia)
-                    {
-                        seaBottomMedia.SetMedia(selectImage);
-                        seaBottomMedia.enabled = true;
-                        loadedstate = 1;
-                    }
-                }
-                else
-                {
-                    Material bottomMat = Resources.Load<Material>("oceanMaterials/SeaBottom");
-                    if (bottomMat)
-                    {
-                        bottomMat.mainTexture = AssetBundleMgr._Instance.LoadAssetFromBundle<Texture>("lordetra.tablesetting", selectImage);
-
-                        // A texture missing from the bundle counts as not loaded.
-                        loadedstate = (bottomMat.mainTexture == null ? 0 : 1);
-                    }
-                }
                 // Any selection that did not load falls back to background0, and the saved key is
                 // deleted so the next load skips it.
-                if (loadedstate == 0)
+                if (!ApplySeaBottom(selectImage))
                 {
-                    var mat = Resources.Load<Material>("oceanMaterials/SeaBottom");
-                    mat.mainTexture = Resources.Load<Texture>("oceanMaterials/background0");
-                    PlayerPrefs.DeleteKey("SelectSeaBottom");
+                    ApplyDefaultSeaBottom();
+                    PlayerPrefs.DeleteKey(SeaBottomPrefKey);
                 }
             }
             else
             {
                 Debug.Log("没有存档加载内置");
-                Material mat = Resources.Load<Material>("oceanMaterials/SeaBottom");
-                mat.mainTexture = Resources.Load<Texture>("oceanMaterials/background0");
+                ApplyDefaultSeaBottom();
             }
 
             Ocean ocean = GameObject.FindObjectOfType<Ocean>();
@@ -135,6 +162,64 @@
         }
     }
 
+    static bool IsSeaBottomVideo(string selectImage)
+    {
+        return selectImage.EndsWith(".mp4") || selectImage.EndsWith(".avi");
+    }
+
+    /// <summary>
+    /// A video counts as shown once a SeaBottomMedia takes it; a picture counts as shown once its
+    /// texture is found in the table-setting bundle. On failure the material is left untouched.
+    /// </summary>
+    bool ApplySeaBottom(string selectImage)
+    {
+        if (IsSeaBottomVideo(selectImage))
+        {
+            SeaBottomMedia seaBottomMedia = GameObject.FindObjectOfType<SeaBottomMedia>();
+            if (seaBottomMedia)
+            {
+                seaBottomMedia.SetMedia(selectImage);
+                seaBottomMedia.enabled = true;
+                return true;
+            }
+            return false;
+        }
+        Material bottomMat = Resources.Load<Material>(SeaBottomMatPath);
+        if (bottomMat)
+        {
+            Texture tex = AssetBundleMgr._Instance.LoadAssetFromBundle<Texture>(TableSettingBundle, selectImage);
+            if (tex != null)
+            {
+                bottomMat.mainTexture = tex;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void ApplyDefaultSeaBottom()
+    {
+        Material mat = Resources.Load<Material>(SeaBottomMatPath);
+        mat.mainTexture = Resources.Load<Texture>(DefaultSeaBottomTexPath);
+    }
+
+    void StopSeaBottomMedia()
+    {
+        SeaBottomMedia seaBottomMedia = GameObject.FindObjectOfType<SeaBottomMedia>();
+        if (seaBottomMedia)
+        {
+            seaBottomMedia.enabled = false;
+        }
+    }
+
+    void RaiseSeaBottomChanged(string selection)
+    {
+        if (seaBottomChangedEvent != null)
+        {
+            seaBottomChangedEvent(selection);
+        }
+    }
+
     public string GetCurrentSceneName()
     {
         return m_curscenename;
